Quote labels retouched by hand, such as "报价: 12.50元" or "尺寸：120 × 80", lose the figure after the blank when read back, so prices or heights enter the quote table as 0. Blanks around a colon or × before a number should not change the values read.

Parse cuts each line at every space, tab and ideographic space, then looks for a colon inside each piece. That suits text without blanks inside a token, but a person who retouches a label naturally types one after a colon or around the ×. The number then lands in a piece of its own, which has no colon and is skipped. The comment above the split even admits that "尺寸：120 × 80" gives W=120 and H=0.

A lost price is worse than a lost height. With "报价: 12.50元" the pieces are "报价:" and "12.50元", so the name is recognised with an empty value, which probably reads as 0. The command keeps any text group whose Parse result has Ok set and passes those records to Layout, so such a part most likely joins the table at no charge without any warning.

I want to close up those blanks before the split and leave the split itself alone, since it still has to separate several tokens on one line. Dropping every blank would run "切割：2.500m  穿孔：4" together. Closing up after every colon is also too greedy: in "穿孔：  打标：0.600m" the empty value would swallow the next token. So the blanks go only when a digit follows, optionally led by a minus or a dot. That line then splits exactly as it does today, while "报价: 12.50元" becomes the single token "报价:12.50元" and "尺寸：120 × 80" becomes "尺寸：120×80", giving 120 and 80.

A blank before the colon is covered too. "报价 ：12元" now splits into a bare name and a piece with an empty name; afterwards it is one token, so such a label should start to count as a quote. Tests should pin these spaced forms, the ideographic space, the empty value followed by another token, a null line, and unspaced labels reading the same as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rhino.Geometry;
 
 namespace Acute.Cmd.PartQuote
@@ -223,14 +224,24 @@
             return FirstNumber(s, 0, out e);
         }
 
+        /// <summary>
+        /// Matches a colon or '×' that leads to a number, with any blanks around it. The number is
+        /// required, so that an empty value, as in "穿孔：  打标：0.600m", does not swallow the
+        /// token after it.
+        /// </summary>
+        private static readonly Regex LooseSeparator =
+            new Regex(@"[ \t\u3000]*([：:×])[ \t\u3000]*(?=[-.]?[0-9])");
+
         public static Rec Parse(IEnumerable<string> lines)
         {
             var o = new Rec();
             foreach (var raw in lines)
             {
-                // Null lines count as empty. Splitting uses space, tab and the ideographic space,
-                // so "尺寸：120 × 80" would give W=120 but H=0.
-                foreach (var t in (raw ?? "").Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+                // Null lines count as empty. Labels may be retouched by hand, so blanks around a
+                // separator are closed up first: "尺寸：120 × 80" reads like "尺寸：120×80".
+                var line = LooseSeparator.Replace(raw ?? "", "$1");
+                // Splitting uses space, tab and the ideographic space.
+                foreach (var t in line.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // The full-width colon is tried first, then the ASCII one. Unknown names are
                     // skipped, and a repeated name overwrites the earlier value.
